The client properties monitor misses changes that it ought to pick up. A file saved by writing a temporary copy and renaming it into place is never noticed, a file still locked when it is read is dropped after one try, and once the watcher reports an error nothing restarts it. A single save can also cause several rereads. Every completed save should be picked up, once, after the file has been quiet for about two seconds. Monitoring should recover from watcher errors and catch up on what it missed. A failure at first startup should still surface as it does today.

The job of this class is to notice that the client properties file has changed and to apply requestRetryTimeout. Today the noticing half is the weak one. startMonitoring sets up one FileSystemWatcher, subscribes to Changed and Error only, and then puts the worker thread to sleep with an infinite timeout. Everything after that depends on a Changed event arriving at the right moment and on the file being readable when it does.

The first gap is the way many editors and deployment scripts save. They write a temporary file next to the real one and rename it over the top. The watcher reports that as Renamed, and a file moved in from another directory as Created. Neither has a subscriber, so the new contents can sit on disk unseen until something writes to the file in place.

The second gap is the read. FileModified sleeps for 2000 milliseconds and then calls ReReadFile once. If another process still holds the file, the IOException is logged and the method returns, so that change is lost unless another event follows. An UnauthorizedAccessException is not an IOException, so it is not caught there at all and escapes from the watcher callback.

The third gap is the error path. FileError writes a log line, and its own summary says the watcher is not restarted. The worker is asleep in an infinite wait and cannot react. If the watched directory is removed and recreated, or a network share drops, the thread probably stays parked beside a watcher that delivers nothing more. If the internal buffer overflows, the watcher may live on, but the events that did not fit are gone.

These share a cause: the callback does all the work and the thread that owns the watcher does none. I want to turn that round. The callbacks only record what happened in a small PendingChanges object, and the worker waits on that object, rereads the file and decides when the watcher has to be replaced. The worker is already dedicated to this task, so it costs no additional thread.

Simply subscribing FileModified to Created and Renamed as well would be shorter, but it makes the repetition worse. One save often raises several events, and each callback sleeps two seconds and rereads the file. Holding up callbacks also probably makes a buffer overflow more likely. A timer per event would need its own locking around the shared startup map. With a single consumer, passes started by the monitor cannot overlap, so neither problem arises.

The fixed pause becomes a quiet period of the same 2000 milliseconds. TakeSettled first waits until there is an event or a failure, then keeps waiting for as long as new reports arrive within that period. Say a save raises three Changed events within 100 milliseconds. At present that means three calls to FileModified, each with its own sleep and its own reread. With the new lines, Add keeps one entry for that path, and one reread happens about two seconds after the last event. A file written without a break would postpone the reread for as long as that goes on, which I accept for a properties file.

Renames need care, because the watcher can raise Renamed when either the old or the new name matches the filter. Take a filter of client.properties. Renaming client.properties.tmp to client.properties gives a FullPath whose file name equals the filter, so it is recorded, and the new value is read where today nothing happens. Renaming client.properties to client.properties.bak gives a FullPath ending in .bak, and reading that would treat the backup as the live file. The handler therefore compares the new file name with the filter, ignoring case as Windows file names do.

For locked files I put the retry around ReReadFile and leave ReReadFile itself as a plain single read. There are five tries with a one second pause between them, for both IOException and UnauthorizedAccessException, since a file in the middle of being replaced can show up as either. Any other exception goes straight through. If the last try fails, FileModified logs the same message as now and returns. It has to catch UnauthorizedAccessException too, because an exception escaping on the worker thread would otherwise end the monitoring during the first watcher's life.

For watcher errors, the body of startMonitoring moves into RunWatcher, which returns once a failure has been recorded. startMonitoring then calls it again in a loop. Each run gets a fresh PendingChanges, so a late callback from the disposed watcher cannot fail its replacement. Events recorded before a failure that arrives while TakeSettled is waiting are still taken and processed before the run ends, since Failed is checked only after the settled batch has been handled.

A replacement watcher knows nothing about saves made while none was running. So from the second run on, RunWatcher queues a Changed event of its own for the monitored file, and does so after EnableRaisingEvents is set. A save just before that point is covered by the reread, and a save after it raises a real event. If nothing changed in between, the reread finds the timeout already in the map and has nothing to apply. With includeSubDirs set, this covers only the file directly under path, which is the one MonitorClientProperties asks for.

The first start keeps its present behaviour. Assigning a missing directory to fswatcher.Path throws, and the first RunWatcher call sits outside the try, so the exception leaves startMonitoring exactly as it does now. Only later starts are guarded: they log the error and try again after 30 seconds, which lets a directory that returns be picked up without flooding the log.

The public methods keep their signatures. FileModified no longer sleeps, because the waiting happens before it is called. Anyone calling it directly would get the same result sooner; I expect the watcher is its only caller, but that should be checked. A RenamedEventArgs is a FileSystemEventArgs, so a rename passes through it unchanged. The head comment and the summary on FileError both describe the old arrangement and have to follow.

Tests should use a real temporary directory. One renames a prepared file over the monitored one and expects rrthandler to be raised once with the new timeout. A second renames the monitored file to a .bak name and expects no reread of the backup. A third holds the file open exclusively past the quiet period, releases it within the retry window and expects the value to arrive. A fourth writes several times in quick succession and expects one reread. The recovery path is harder to provoke, but deleting the directory, recreating it with a changed file and waiting past the restart pause should exercise both the replacement and the catch-up.

@@ -2,8 +2,9 @@
  * Watches a client properties file on a background thread and applies one setting,
  * requestRetryTimeout, when the file changes. MonitorClientProperties splits the path and starts a
  * BackgroundWorker whose handler unpacks a five-entry argument list and passes it to
- * startMonitoring, which keeps a FileSystemWatcher alive. Each change event rereads the file with
- * ReReadFile, compares it with the startup property map that every event shares, updates the
+ * startMonitoring, which keeps a FileSystemWatcher alive and replaces it when it fails. The watcher
+ * callbacks only record events; once the file has been quiet for a while the worker thread rereads
+ * it with ReReadFile, compares it with the startup property map that every pass shares, updates the
  * ClientProperties object and raises rrthandler. Other changed or removed keys are only logged.
  */
 using System;
@@ -28,12 +29,78 @@
         /// </summary>
         private static System.ComponentModel.BackgroundWorker worker;
 
+        // Milliseconds without a further event before the file is reread.
+        private const int SettleMillis = 2000;
+        // Tries at reading a file that is still locked, and the pause between them.
+        private const int ReadAttempts = 5;
+        private const int ReadRetryMillis = 1000;
+        // Pause after a replacement watcher could not be started.
+        private const int RestartMillis = 30000;
+
         public delegate void RequestRetryTimeoutHandler(ClientProperties prop);
         /// <summary>
         /// Raised after RequestRetryTimeout has been assigned, and handlers receive that same
         /// ClientProperties instance.
         /// </summary>
         public static event RequestRetryTimeoutHandler rrthandler;
+
+        /// <summary>
+        /// Holds what the watcher callbacks report until the monitoring thread picks it up.
+        /// </summary>
+        private class PendingChanges
+        {
+            private readonly Object sync = new Object();
+            private readonly List<FileSystemEventArgs> changes = new List<FileSystemEventArgs>();
+            private bool failed;
+
+            public bool Failed
+            {
+                get { lock (sync) { return failed; } }
+            }
+
+            public void Add(FileSystemEventArgs change)
+            {
+                lock (sync)
+                {
+                    // A burst of events for one file needs only one reread.
+                    changes.RemoveAll(c => c.FullPath.Equals(change.FullPath,
+                                                StringComparison.OrdinalIgnoreCase));
+                    changes.Add(change);
+                    System.Threading.Monitor.Pulse(sync);
+                }
+            }
+
+            public void Fail()
+            {
+                lock (sync)
+                {
+                    failed = true;
+                    System.Threading.Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until something is reported and SettleMillis have then passed without a
+            /// further report. The result is empty if only a failure was reported.
+            /// </summary>
+            public IList<FileSystemEventArgs> TakeSettled()
+            {
+                lock (sync)
+                {
+                    while (changes.Count == 0 && !failed)
+                    {
+                        System.Threading.Monitor.Wait(sync);
+                    }
+                    // Wait returns true when a new report arrives, which restarts the quiet period.
+                    while (System.Threading.Monitor.Wait(sync, SettleMillis))
+                    {
+                    }
+                    IList<FileSystemEventArgs> settled = new List<FileSystemEventArgs>(changes);
+                    changes.Clear();
+                    return settled;
+                }
+            }
+        }
 
         public static void MonitorClientProperties (string propPath, ClientProperties clientProp)
         {
@@ -77,27 +144,79 @@
         public static void startMonitoring(string path, string filter, bool includeSubDirs,
                         IDictionary<String, String> initProp, ClientProperties prop)
         {
+            // A first watcher that cannot be started is a setup problem, so its exception is left
+            // to the caller. Only replacements are retried.
+            RunWatcher(path, filter, includeSubDirs, initProp, prop, false);
+            while (true)
+            {
+                try
+                {
+                    RunWatcher(path, filter, includeSubDirs, initProp, prop, true);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Error while restarting the Client properties file monitor: "
+                                        + e.Message);
+                    System.Threading.Thread.Sleep(RestartMillis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one watcher and returns once it has reported an error. With catchUp set, the file
+        /// is also reread at the start.
+        /// </summary>
+        private static void RunWatcher(string path, string filter, bool includeSubDirs,
+                        IDictionary<String, String> initProp, ClientProperties prop, bool catchUp)
+        {
+            PendingChanges pending = new PendingChanges();
             using (FileSystemWatcher fswatcher = new FileSystemWatcher())
             {
                 fswatcher.Path = path;
 			    fswatcher.Filter = filter;
-                // The lambda captures initProp and prop, so every change event compares against
-                // and updates the same startup map and properties object.
-                fswatcher.Changed += new FileSystemEventHandler((s, e)
-                                                => FileModified(s, e, initProp, prop));
-			    fswatcher.Error += new ErrorEventHandler(FileError);
+                // The callbacks only record the event, so they never hold up the watcher.
+                fswatcher.Changed += new FileSystemEventHandler((s, e) => pending.Add(e));
+                fswatcher.Created += new FileSystemEventHandler((s, e) => pending.Add(e));
+                fswatcher.Renamed += new RenamedEventHandler((s, e) =>
+                {
+                    // Also raised when the file is renamed away; only the new name counts here.
+                    if (filter.Equals(Path.GetFileName(e.FullPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        pending.Add(e);
+                    }
+                });
+                fswatcher.Error += new ErrorEventHandler((s, e) =>
+                {
+                    FileError(s, e);
+                    pending.Fail();
+                });
                 fswatcher.IncludeSubdirectories = includeSubDirs;
                 fswatcher.EnableRaisingEvents = true;
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug("Listening for events in the loaded client property file");
                 }
-                // Blocks this worker thread indefinitely so the using block, and with it the
-                // watcher, stays alive.
-                System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite); 
-            }
-        }
-
+                if (catchUp)
+                {
+                    // A save made while no watcher was running raised no event.
+                    pending.Add(new FileSystemEventArgs(WatcherChangeTypes.Changed, path, filter));
+                }
+                // Keeps this worker thread inside the using block, and with it the watcher alive,
+                // until the watcher fails. Every pass uses the same startup map and properties
+                // object.
+                while (!pending.Failed)
+                {
+                    foreach (FileSystemEventArgs change in pending.TakeSettled())
+                    {
+                        FileModified(fswatcher, change, initProp, prop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the monitoring thread once the file has settled, so it does not wait itself.
+        /// </summary>
         public static void FileModified(Object o, FileSystemEventArgs e,
                         IDictionary<String, String> iProp, ClientProperties prop)
         {
@@ -105,18 +224,21 @@
             {
                 logger.Debug("Event Fired and File {0} has been {1}", e.FullPath, e.ChangeType);
             }
-            // Pauses this event callback for two seconds before the file is read.
-            System.Threading.Thread.Sleep(2000);
             IDictionary<String, String> nprop;
             try
             {
-                // Only IOException is caught here; in that case the event is dropped after logging
-                // and nothing is compared.
-                nprop = ReReadFile(e.FullPath);
+                // If the file stays unreadable through all tries, the event is dropped after
+                // logging and nothing is compared.
+                nprop = ReadWithRetry(e.FullPath);
             }
             catch (IOException e2)
             {
                 logger.Error("Error while reading Client properties file: " + e2.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e3)
+            {
+                logger.Error("Error while reading Client properties file: " + e3.Message);
                 return;
             }
             IDictionary<String, String> diffProp = new Dictionary<String, String>();
@@ -207,12 +329,36 @@
         }
 
         /// <summary>
-        /// Only logs the watcher error; the watcher itself is not restarted.
+        /// Only logs the watcher error; startMonitoring replaces the failed watcher.
         /// </summary>
         public static void FileError(Object o, ErrorEventArgs e)
         {
             logger.Error ("Error while monitoring Client properties file: "
                                         + e.GetException().Message);
+        }
+
+        /// <summary>
+        /// Calls ReReadFile up to ReadAttempts times while the file is locked or being replaced.
+        /// The exception of the last try goes to the caller.
+        /// </summary>
+        private static IDictionary<String, String> ReadWithRetry (String rfile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReReadFile(rfile);
+                }
+                catch (Exception e)
+                {
+                    bool retryable = e is IOException || e is UnauthorizedAccessException;
+                    if (!retryable || attempt >= ReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(ReadRetryMillis);
+            }
         }
 
         public static IDictionary<String, String> ReReadFile (String rfile)
